Altitude conversion in Pressure only holds in the lowest part of the atmosphere. Above about 36,000 ft the figures drift: 100 mbar comes out over a thousand feet too low, and FromAltitude returns NaN past roughly 145,000 ft. Both directions should follow the standard atmosphere up to about 105,000 ft, continue smoothly beyond that, and undo each other at every height. Lower down, ToAltitude should keep its present answers, while FromAltitude may move by less than 0.01 mbar so that they agree. Zero pressure should give an infinite altitude rather than a plausible-looking one.

ToAltitude and FromAltitude each apply one power law to every input. That law describes air whose temperature falls steadily with height, which is true of the standard atmosphere only up to the tropopause, at 36,089.24 ft. Above that the standard temperature holds constant for a while and then starts to rise. Nothing in the present formulas knows this, so they carry the cooling on indefinitely and become steadily more wrong with height.

The error is not small. Take 100 mbar against the standard 1013.25 mbar, a ratio of about 0.0987. The present ToAltitude raises that to 1/5.2558797, gets about 0.6436, and returns about 51,830 ft. With a constant-temperature layer above the tropopause the answer is about 53,080 ft, roughly 1,250 ft higher. That is well beyond anything that rounding or the choice of constants can explain.

FromAltitude goes wrong in the same way and then breaks outright. At 60,000 ft it gives about 61.9 mbar, where the layered model gives about 71.7. At 150,000 ft the bracket 1 - 6.87535e-6 * h is about -0.031, and Math.Pow of a negative base with a fractional exponent is NaN. The caller then holds a Pressure full of NaN with no hint as to why.

There is a second, smaller awkwardness in the same lines. ToAltitude uses 6.8755856e-6 and 5.2558797, while FromAltitude uses 6.87535e-6 and 5.2561, and the comment admits that a round trip may not return its starting value. With a single formula that is merely untidy. Once there are several layers it matters more, because the two directions could place the tropopause at slightly different ratios and disagree about which layer a point belongs to.

So I want one set of constants serving both directions, with the layers defined once. I keep the pair already used by ToAltitude. It puts the tropopause temperature factor at about 0.7519, which matches the standard 216.65 K over 288.15 K, and it leaves ToAltitude's answers below the tropopause where they are, apart from possible last-digit rounding. Only FromAltitude moves, and at 18,000 ft that is a few thousandths of a millibar at most.

The model needs three layers. The first is the existing power law. The second, from 36,089.24 ft to 65,616.80 ft, has constant temperature, so pressure decays exponentially with a scale of 20,805.83 ft. The third warms by one kelvin per kilometre, which gives a power law again, with a growth of 1.406878e-6 per foot and an exponent of 34.16322. In the standard atmosphere that third layer ends at about 104,987 ft.

I considered stopping at two layers. That already cures most of the error, but the third layer costs only one more formula in each direction and brings the valid range to heights that balloons reach. Going further would mean still more layers for pressures below about 9 mbar, which seems out of proportion for this class. A general table of layers with a loop is the other option, but with three layers, one of which needs a different formula, plain branches are easier to check against the physics.

The pressure ratios at the two boundaries are better calculated than typed in. If I wrote 0.22336 by hand, the rounding would leave a small step where one formula hands over to the next. Deriving the tropopause ratio from the first layer's own formula, and the next ratio from the exponential, makes each layer start where the previous one ends. These are static readonly fields, and since C# runs static field initialisers in textual order, the second ratio has to be declared after the first.

Both conversions work on the ratio to the reference pressure rather than on absolute pressure, and I keep that. Both overloads that take a reference therefore place the layer boundaries at fixed heights above that reference, just as the present power law measures height from it. With the default 1013.25 mbar those boundaries are the true standard ones, at about 226.3 and 54.7 mbar. With another surface pressure it remains the same kind of approximation as today, only with a better shape.

Above the top of the third layer I let its formula run on instead of throwing. The present code never throws for height, and callers probably do not expect it to. The extrapolation stays positive and keeps falling, so 150,000 ft gives about 1.2 mbar instead of NaN. That is only a rough figure, so the comments should say where the model stops being the standard one.

Zero pressure deserves a thought of its own. Today Log10(0) is negative infinity, Pow turns that into zero, and ToAltitude reports about 145,442 ft, which looks like a real altitude. In the new third layer, zero raised to a negative power is positive infinity, and the result is infinite. I think that is the more honest answer, since the model never reaches zero pressure at a finite height. A negative ratio still yields NaN, because it falls into the last branch, where Math.Pow again sees a negative base.

The signatures stay as they are, including the cast to float when the Distance is built, so callers compile unchanged. That cast limits the round trip: at around 60,000 ft a float resolves only a few thousandths of a foot. The two private functions themselves work in double and are exact inverses of each other apart from rounding, which is why I want them side by side in shape, with the same branches in the same order.

Tests should pin each layer with a known point in both directions: 0.5 of the reference near 18,000 ft, 100 mbar near 53,080 ft, and 70,000 ft near 44.4 mbar, where the present formula gives about 32.2. They should also check heights just below and just above both boundaries, to show that there is no step and that pressure keeps falling across them.

Beyond that, a round-trip test from below sea level to about 100,000 ft, with a non-standard reference as well as the default, would protect the agreement between the two directions. One more case should assert a finite positive pressure at 150,000 ft, and another an infinite altitude for zero pressure. The comments that describe a single formula and a mismatched pair of constants have to change too, since both statements stop being true.

@@ -2,7 +2,10 @@
  * Holds a pressure as a double in pascals. Each unit property's setter multiplies by a fixed
  * number of pascals per unit through UpdatePressure, and its getter divides by the same number
  * through GetPressue. ToAltitude and FromAltitude convert between pressure and altitude in feet
- * with a power-law formula. By default they measure from a reference pressure of 1013.25 mbar.
+ * with a three-layer model of the standard atmosphere: a power law up to the tropopause, an
+ * exponential in the constant-temperature layer above it, and a second power law where the air
+ * warms again. Both directions share one set of constants, so each undoes the other. By default
+ * they measure from a reference pressure of 1013.25 mbar.
  */
 using System;
 using Garvelin.Components.Common;
@@ -11,6 +14,29 @@
 {
     public class Pressure
     {
+        // Troposphere: the temperature falls by this fraction of its sea level value per foot.
+        private const double TroposphereLapse = 6.8755856e-6;
+        private const double TroposphereExponent = 5.2558797;
+
+        // Lower stratosphere: the temperature is constant, so the pressure falls by a factor of e
+        // every IsothermalScaleFeet.
+        private const double TropopauseFeet = 36089.24;
+        private const double IsothermalScaleFeet = 20805.83;
+
+        // Upper stratosphere: the temperature rises by this fraction of its value at the base of
+        // the layer per foot. The standard layer ends at about 104,987 ft.
+        private const double UpperStratosphereFeet = 65616.80;
+        private const double UpperStratosphereLapse = 1.406878e-6;
+        private const double UpperStratosphereExponent = 34.16322;
+
+        // Pressure at the base of each upper layer as a fraction of the reference pressure. They
+        // are computed from the layer below so that there is no step at a boundary. The second
+        // uses the first, so their order matters.
+        private static readonly double TropopauseRatio =
+            Math.Pow(1 - TroposphereLapse * TropopauseFeet, TroposphereExponent);
+        private static readonly double UpperStratosphereRatio =
+            TropopauseRatio * Math.Exp((TropopauseFeet - UpperStratosphereFeet) / IsothermalScaleFeet);
+
         private double _pascals;
         /// <summary>
         /// A new instance is built on each get, so a caller that changes the returned object
@@ -140,17 +166,19 @@
         }
 
         /// <summary>
-        /// Computes h = (1 - (p/p0)^(1/5.2558797)) / 6.8755856e-6 in feet, since Pow(10,
-        /// Log10(x)/n) equals x^(1/n). For example, p equal to p0 gives 0 ft, and p/p0 = 0.5 gives
-        /// about 18,000 ft.
+        /// Computes the height in feet above the given reference pressure from the ratio p/p0. For
+        /// example, p equal to p0 gives 0 ft, p/p0 = 0.5 gives about 18,000 ft, and p/p0 = 0.1
+        /// gives about 52,800 ft. A pressure of 0 gives an infinite altitude.
         /// </summary>
         public Distance ToAltitude(Pressure pressureSeaLevel)
         {
-            return new Distance((float)((Math.Pow(10, Math.Log10(this.MilliBar / pressureSeaLevel.MilliBar) / 5.2558797) - 1) / -6.8755856e-6), DistanceUnit.Feet);
-        }
-
-        /// <summary>
-        /// Measures the altitude from the standard 1013.25 mbar.
+            double ratio = this.MilliBar / pressureSeaLevel.MilliBar;
+            return new Distance((float)RatioToFeet(ratio), DistanceUnit.Feet);
+        }
+
+        /// <summary>
+        /// Measures the altitude from the standard 1013.25 mbar. With this reference the layers
+        /// change at about 226.3 mbar and 54.7 mbar.
         /// </summary>
         public Distance ToAltitude()
         {
@@ -158,21 +186,61 @@
         }
 
         /// <summary>
-        /// Computes p = p0 * (1 - 6.87535e-6 * h)^5.2561 with h in feet, so 0 ft returns the
-        /// surface pressure. Its constants differ slightly from the ones in ToAltitude, so a round
-        /// trip may not give back exactly the starting value.
+        /// Gives the height in feet at which the pressure is the given fraction of the reference
+        /// pressure. This is the inverse of FeetToRatio. Ratios below the top of the upper
+        /// stratosphere continue that layer's formula.
+        /// </summary>
+        private static double RatioToFeet(double ratio)
+        {
+            if (ratio >= TropopauseRatio)
+            {
+                return (1 - Math.Pow(ratio, 1 / TroposphereExponent)) / TroposphereLapse;
+            }
+            if (ratio >= UpperStratosphereRatio)
+            {
+                return TropopauseFeet - IsothermalScaleFeet * Math.Log(ratio / TropopauseRatio);
+            }
+            double warming = Math.Pow(ratio / UpperStratosphereRatio, -1 / UpperStratosphereExponent);
+            return UpperStratosphereFeet + (warming - 1) / UpperStratosphereLapse;
+        }
+
+        /// <summary>
+        /// Scales the surface pressure by the fraction of it that remains at the given height, so
+        /// 0 ft returns the surface pressure. It uses the same layers and constants as ToAltitude,
+        /// so a round trip gives back the starting value apart from rounding.
         /// </summary>
         public static Pressure FromAltitude(Pressure surfacePressure, Distance altitude)
         {
-            return new Pressure( surfacePressure.MilliBar * (Math.Pow(1 - 6.87535e-6 * altitude.Feet, 5.2561)), PressureUnit.MilliBars);
-        }
-
-        /// <summary>
-        /// Uses the standard 1013.25 mbar as the surface pressure.
+            double ratio = FeetToRatio(altitude.Feet);
+            return new Pressure(surfacePressure.MilliBar * ratio, PressureUnit.MilliBars);
+        }
+
+        /// <summary>
+        /// Uses the standard 1013.25 mbar as the surface pressure. For example, 60,000 ft gives
+        /// about 71.7 mbar.
         /// </summary>
         public static Pressure FromAltitude(Distance altitude)
         {
             return FromAltitude(InternationalStandardAtmosphere, altitude);
+        }
+
+        /// <summary>
+        /// Gives the pressure at a height in feet as a fraction of the reference pressure. This is
+        /// the inverse of RatioToFeet. Heights above the top of the upper stratosphere continue
+        /// that layer's formula, which stays positive but is only a rough figure there.
+        /// </summary>
+        private static double FeetToRatio(double feet)
+        {
+            if (feet <= TropopauseFeet)
+            {
+                return Math.Pow(1 - TroposphereLapse * feet, TroposphereExponent);
+            }
+            if (feet <= UpperStratosphereFeet)
+            {
+                return TropopauseRatio * Math.Exp((TropopauseFeet - feet) / IsothermalScaleFeet);
+            }
+            double warming = 1 + UpperStratosphereLapse * (feet - UpperStratosphereFeet);
+            return UpperStratosphereRatio * Math.Pow(warming, -UpperStratosphereExponent);
         }
 
     }
